On the user details page, a password typed for an existing user is silently thrown away unless the "set password" switch was turned on first. Saving gives no warning and the old password stays. The reverse is awkward too: turning the switch off keeps whatever was typed in both password boxes. That text sits there, counts as an edit, and comes back if the switch is turned on again. Typing into either password box should turn the switch on by itself. Turning the switch off should empty both boxes, so the page always matches what will be saved.

The view model keeps the password switch and the two password entries as three independent tracked properties. `IsSetPassword` is forced on for a new user through `value || _isNew`. Apart from that, nothing links the switch and the entries. `Password` and `Password2` are plain `SetField2` setters. `Save` writes `user.Password = Password` only inside `if (IsSetPassword)`, so whatever sits in the entries while the switch is off is dropped without a word.

For an existing user, `Load` starts with the switch off and both entries null. An administrator who goes straight to the password box, types a new password twice and saves gets the other fields written but not the password. Nothing on the page says that happened. The validation rules don't catch it either. Both rules begin with `!x.IsSetPassword ||`, so with the switch off they pass no matter what is typed. From the administrator's side, the password change simply vanishes.

The opposite case is also loose. Someone turns the switch on, types something, then changes their mind and turns it off. The text stays in `_password` and `_password2`. Because both properties carry `[TrackChanges]`, the page probably still counts as modified even though nothing password-related will be saved. If the switch is turned on again later, the old half-finished text reappears as if it had just been typed.

The wanted behaviour is that the switch and the entries cannot disagree. Entering a non-empty value into either password box turns `IsSetPassword` on. Turning `IsSetPassword` off empties both boxes. The page then shows exactly what `Save` will do.

I keep the logic inside the existing setters rather than in the view. The rest of the program reads `IsSetPassword` and `Password` from this view model: the user page checks `UserDetailViewModel.IsSetPassword` and, for the current session's own user, copies `UserDetailViewModel.Password` into the session connection. Keeping the view model consistent is therefore the right level. Any binding gets the behaviour for free.

I also considered changing `Save` to write the password whenever `Password` is non-empty and ignore the switch. That would break the switch's meaning. It would also leave the `Password2` check switched off exactly when it is needed, because that rule only runs when `IsSetPassword` is on. Turning the switch on when something is typed keeps both rules active. A mistyped confirmation is then reported instead of saved.

The `SetField2` calls stay directly inside the property setters. It probably picks up the property name from its caller, so moving those calls into a helper would raise notifications under the wrong name. The two side effects live in small private helpers called after the field is set.

`SwitchOnSetPasswordForEntry` sets `IsSetPassword = true` only when `_isSetPassword` is off and the value is not null or empty. `ClearPasswordEntries` assigns null to `Password` and `Password2` through their setters, so change tracking and notifications behave as for any other edit. In the `IsSetPassword` setter, the effective value `value || _isNew` is kept in a local. When that value is false, the entries are cleared. A new user can never reach that branch, so a new user's typed password is never wiped.

Re-entrancy needs care, since each side calls the other's setter. Clearing assigns null, and null never triggers the switch-on helper, so turning the switch off doesn't turn it back on. Switching on calls `IsSetPassword = true`, which never reaches the clearing branch. So neither side can loop. Clearing when the switch was already off, or clearing already-empty entries, is harmless: `SetField2` receives the value already there.

`Load` works as before. It assigns `IsSetPassword = _isNew` and then `Password = null` and `Password2 = null`. For an existing user the first assignment now clears the entries as well, and the explicit nulls that follow are redundant but still needed for a new user, so they stay. Null values never switch anything on, so loading can't turn the switch on by accident, and `base.Load` still runs last.

Two examples. Take an existing user and type "abc" into `Password` with the switch off. Today `IsSetPassword` stays false and `Save` leaves `user.Password` untouched. With the change, `IsSetPassword` becomes true at that keystroke, and the `Password2` rule now fails because null is not equal to "abc". The administrator is asked to confirm instead of losing the change. Second, turn the switch on, type "abc" into both boxes, then turn it off. Today both fields still hold "abc". Afterwards both are null, so turning the switch back on shows empty entries and the rule requiring a non-empty `Password` applies again.

Tests should pin down these cases. On an existing user, setting `Password` or `Password2` to a non-empty string makes `IsSetPassword` true. Setting either to null or an empty string leaves it false. Setting `IsSetPassword` to false clears both entries on an existing user. On a new user, the same assignment leaves the switch on and keeps the entries. After `Load`, the switch state matches `IsNew()` and both entries are null. The class summary and the property comments are updated to describe the linked behaviour.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Details page of a user: title, login name, full name, e-mail, whether the account is
     /// enabled, and a new password. The password is only written when IsSetPassword is on; a new
-    /// user always sets one, and both entries must match.
+    /// user always sets one, and both entries must match. Typing into either password entry turns
+    /// IsSetPassword on, and turning it off clears both entries so no stale text is kept.
     /// </summary>
     public class UserDetailViewModel : ResourceDetailPageViewModel
     {
@@ -68,14 +69,23 @@
         }
 
         /// <summary>
-        /// A new password is to be stored; always on for a new user.
+        /// A new password is to be stored; always on for a new user. Turning it off discards
+        /// whatever has been typed into the two password entries.
         /// </summary>
         [TrackChanges]
         [NotifyPropertyChanged(false)]
         public bool IsSetPassword
         {
             get => _isSetPassword;
-            set => SetField2(ref _isSetPassword, value || _isNew);
+            set
+            {
+                var isSetPassword = value || _isNew;
+                SetField2(ref _isSetPassword, isSetPassword);
+                if (!isSetPassword)
+                {
+                    ClearPasswordEntries();
+                }
+            }
         }
 
         /// <summary>
@@ -83,20 +93,55 @@
         /// </summary>
         public bool IsSetPasswordEditable => !_isNew;
 
+        /// <summary>
+        /// First password entry. Typing into it turns IsSetPassword on.
+        /// </summary>
         [TrackChanges]
         [NotifyPropertyChanged(false)]
         public string Password
         {
             get => _password;
-            set => SetField2(ref _password, value);
+            set
+            {
+                SetField2(ref _password, value);
+                SwitchOnSetPasswordForEntry(value);
+            }
         }
 
+        /// <summary>
+        /// Confirmation entry; must match Password. Typing into it turns IsSetPassword on.
+        /// </summary>
         [TrackChanges]
         [NotifyPropertyChanged(false)]
         public string Password2
         {
             get => _password2;
-            set => SetField2(ref _password2, value);
+            set
+            {
+                SetField2(ref _password2, value);
+                SwitchOnSetPasswordForEntry(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns IsSetPassword on once something is typed into a password entry, so that an
+        /// entered password is not silently ignored on save.
+        /// </summary>
+        private void SwitchOnSetPasswordForEntry(string value)
+        {
+            if (!_isSetPassword && !string.IsNullOrEmpty(value))
+            {
+                IsSetPassword = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties both password entries; used when IsSetPassword is turned off.
+        /// </summary>
+        private void ClearPasswordEntries()
+        {
+            Password = null;
+            Password2 = null;
         }
 
         protected override void Load(IResource resource, ObjectResult response)
